The interstitial list and the icon list are handed out by the same rotation rule, but that rule is written out twice, and so is the count. The component also carries two position fields that Start resets to zero, although the real position is read from PlayerPrefs on every request, so the reset suggests a fresh start that never happens. The rule should exist once and serve both lists, with the misleading state gone. The public methods, the inspector lists, the saved positions and the order in which entries come out must all stay as they are.

The component hands out entries from two lists, and GetNext and GetNext_icon follow the same recipe. Each reads a counter from PlayerPrefs, stores that counter plus one, wraps the old value by the length of its filtered array and returns the entry at that position. Only the key and the array differ. The explanation of the recipe sits in GetNext alone, so whoever opens GetNext_icon has to notice that it is the same thing with other names.

GetCount and GetCount_icon repeat each other in the same way: zero when the filtered array is null, its length otherwise. Four methods therefore express two ideas, and any adjustment to the rotation has to be made twice and kept in step by hand. The two copies already drift in small ways, since one writes ++m_index and the other m_index_icon++.

The second awkward point is the pair of fields m_index and m_index_icon. Start sets both to zero, which reads as if the rotation begins again with each instance. It does not: both GetNext methods overwrite their field from PlayerPrefs before using it, so the zero never reaches a result. The fields are really local variables that happen to live on the component, and the assignments in Start invite a wrong conclusion about where the position is kept.

What belongs together is a key, a filtered array and the rule that connects them. I put these into a small private nested class, Rotation, which takes its key on construction, holds its entries and offers GetCount and GetNext. The component owns two of them, one per list, and the four public methods become one-line calls. The stored counter is then the only position there is, because Rotation keeps no copy of it between calls.

A lighter option is a pair of static helpers that take the key and the array as arguments. That removes the repeated bodies, but each public method still has to pair the right key with the right array, so a slip such as the icon key with the interstitial array stays easy to make. With Rotation the key is fixed where the field is declared, and the array is assigned in one statement per platform branch in Start. Making it a separate component would go too far, since scenes would then need new setup for something purely internal.

A worked example for the interstitial list: with 7 stored under AdvertisementIndex and 3 usable entries, the present GetNext saves 8 and returns the entry at index 1, because 7 modulo 3 is 1. Under the new code m_rotation reads 7 from the same key, saves 8 and indexes with the same remainder, so the result is again entry 1. The next call reads 8, saves 9 and returns entry 2 in both versions.

For the icon list, take a first run where AdvertisementIndexIcon does not exist yet and there are 2 usable entries. The present method reads 0, saves 1 and returns entry 0; the following call reads 1, saves 2 and returns entry 1. m_rotation_icon does exactly that under the same key. The two key strings must be carried over letter for letter, since installed players already have counters under them, and a changed spelling would silently send the rotation back to the first entry.

The unusual cases need the same care. When the platform is neither Android nor iPhone, Start assigns nothing, so the entries stay null and the count must be 0. For that reason both Rotation objects are created with the component and not inside the platform branches; otherwise GetCount would fail on a missing object. Creating them in field initialisers is safe because the constructor only keeps a string and does not touch PlayerPrefs, which Unity does not want called that early.

The order inside GetNext matters for the failing cases too. Today the counter is saved before the array length is consulted, so an empty list throws on the modulo after the counter has moved on, and a null array throws at the same point. I keep the sequence of read, save and wrap, so these misuses end with the same exception and the same stored value. The comment explaining the modulo and the reason Flow checks GetCount first moves to the shared method, where it now covers both lists.

One limit stays as it is. The counter only ever grows, so in theory it could pass the largest int and come back negative, which would give a negative remainder and a bad index. That takes more than two billion requests on one device. Storing the wrapped value would avoid it, but it would also change what is saved and the order seen after a list changes length, and that does not belong in a restructuring that promises identical results.

Outside this component little should notice. AdInterstitial_Code reads m_list and m_list_icon directly and builds its own filtered arrays, and Advertisement holds a reference of this type, so the two public arrays and the four public method names have to keep their names and types. The members that disappear are all private, and Unity does not save private fields without a serialisation attribute, so scenes and prefabs should load as before. Rotation itself is private, which leaves room to reshape it later.

A test should pin down the contract around the stored counters. With 7 stored and three entries, one request returns entry 1 and leaves 8; with the icon key absent, the first request returns entry 0 and leaves 1. It should also interleave requests to both lists and check that each moves only its own key, because mixing the two up is the one new mistake this structure could contain. Finally, a component on an unsupported platform, such as the editor, should report 0 from both count methods. The filtered arrays are only filled on a phone, so the first checks probably have to run on a device.

@@ -15,26 +15,50 @@
     public Advertisement.Adress[] m_list;
     public Advertisement.Adress[] m_list_icon;
 
-    int m_index;
-    int m_index_icon;
+    // The keys name counters that are already saved on devices, so they must not change.
+    readonly Rotation m_rotation = new Rotation("AdvertisementIndex");
+    readonly Rotation m_rotation_icon = new Rotation("AdvertisementIndexIcon");
 
-    Advertisement.Adress[] m_list_use;
-    Advertisement.Adress[] m_list_icon_use;
+    // Hands out the entries of one filtered list in turn. The position is kept only in PlayerPrefs,
+    // under the key given here. m_entries stays null on platforms without advertisements.
+    class Rotation
+    {
+        readonly string m_key;
+        public Advertisement.Adress[] m_entries;
+
+        public Rotation(string key)
+        {
+            m_key = key;
+        }
+
+        public int GetCount()
+        {
+            return m_entries == null ? 0 : m_entries.Length;
+        }
+
+        public Advertisement.Adress GetNext()
+        {
+            // Reads the stored counter (0 when the key is absent), saves counter plus one, and wraps
+            // the old value by the list length. Stored 7 with 3 entries returns entry 1 and saves 8.
+            // An empty list makes the modulo throw, which is why Flow checks GetCount first.
+            int index = PlayerPrefs.GetInt(m_key);
+            PlayerPrefs.SetInt(m_key, index + 1);
+            index %= m_entries.Length;
+            return m_entries[index];
+        }
+    }
 
     private void Start()
     {
-        m_index = 0;
-        m_index_icon = 0;
-
         if (Application.platform == RuntimePlatform.Android)
         {
-            m_list_use = this.Listup(RuntimePlatform.Android, m_list);
-            m_list_icon_use = this.Listup(RuntimePlatform.Android, m_list_icon);
+            m_rotation.m_entries = this.Listup(RuntimePlatform.Android, m_list);
+            m_rotation_icon.m_entries = this.Listup(RuntimePlatform.Android, m_list_icon);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            m_list_use = this.Listup(RuntimePlatform.IPhonePlayer, m_list);
-            m_list_icon_use = this.Listup(RuntimePlatform.IPhonePlayer, m_list_icon);
+            m_rotation.m_entries = this.Listup(RuntimePlatform.IPhonePlayer, m_list);
+            m_rotation_icon.m_entries = this.Listup(RuntimePlatform.IPhonePlayer, m_list_icon);
         }
     }
 
@@ -69,42 +93,21 @@
 
     public int GetCount()
     {
-        if (m_list_use == null)
-        {
-            return 0;
-        }
-        return m_list_use.Length;
+        return m_rotation.GetCount();
     }
 
     public int GetCount_icon()
     {
-        if (m_list_icon_use == null)
-        {
-            return 0;
-        }
-        return m_list_icon_use.Length;
+        return m_rotation_icon.GetCount();
     }
 
     public Advertisement.Adress GetNext()
     {
-        // Reads the stored counter (0 when the key is absent), saves counter plus one, and wraps
-        // the old value by the list length. Stored 7 with 3 entries returns entry 1 and saves 8.
-        // An empty list makes the modulo throw, which is why Flow checks GetCount first.
-        m_index = PlayerPrefs.GetInt("AdvertisementIndex");
-        int index = m_index;
-        ++m_index;
-        PlayerPrefs.SetInt("AdvertisementIndex", m_index);
-        index %= m_list_use.Length;
-        return m_list_use[index];
+        return m_rotation.GetNext();
     }
 
     public Advertisement.Adress GetNext_icon()
     {
-        m_index_icon = PlayerPrefs.GetInt("AdvertisementIndexIcon");
-        int index = m_index_icon;
-        m_index_icon++;
-        PlayerPrefs.SetInt("AdvertisementIndexIcon", m_index_icon);
-        index %= m_list_icon_use.Length;
-        return m_list_icon_use[index];
+        return m_rotation_icon.GetNext();
     }
 }
